When a carrier's launches are spaced out, the lowest-numbered ready hangar slot always goes first. A low slot that keeps losing its drone can therefore hold back higher slots indefinitely. Waiting also costs a slot its docked state, so a damaged drone that docked and is not launched at once later comes out with fresh health.

Spaced launches should go to the slot that has been ready longest, with ties in hangar order. A slot should stay marked as docked until its drone actually launches, and that drone should get its docked health. Carriers without launch spacing should still launch every ready slot at once.

The hangar loop visits slots from index 0 upward, and a slot launches if it passes one gate: the carrier is alive, there is an owner and a prefab, the slot's ReadyAt has come, and the shared schedule.NextLaunchAt has come. Nothing in that gate compares one slot with another. When spacing is positive, the first slot to pass uses up the launch window for that update, so the index decides who goes. That is harmless while few slots are waiting, but it is a poor rule once several compete for each window.

Some values show the effect. Take a spacing of 4, a time of 20 with NextLaunchAt at 20, slot 0 with ReadyAt 19 and slot 2 with ReadyAt 8, both empty with a prefab. Today slot 0 passes first and launches, although slot 2 has been ready for 12 seconds and slot 0 for only 1. The next window opens at 24. If slot 0's drone dies quickly and its cooldown ends before 24, slot 0 wins again, and slot 2 can wait for as long as that repeats.

The second problem sits in the same few lines. The gate is preceded by a read of slot.Docked into startWithClose and an unconditional clear of the flag. A slot that then fails the gate is written back with Docked false. When its turn finally comes, startWithClose is false and the block that scales health by DockedHealthFraction is skipped. So waiting for the shared spacing, which is no fault of the slot, wipes out what it knew about its docked drone.

With Maximum 80 and two docked slots at fractions 0.25 and 0.5, both ready as the carrier starts launching at 50 with spacing 4, slot 0 launches with 20 health. Slot 1 loses its flag in that same update and at 54 launches with whatever health the spawned drone already has, instead of 40. I treat this as part of the same change, because a launch queue is only fair if standing in it costs nothing, and choosing a different slot to go first would otherwise just change which drone keeps its damage.

For the order, I pick one slot per carrier before the loop starts: the empty slot with a prefab and the smallest ReadyAt that is not after now. ReadyAt already records when a slot becomes eligible, so I need no new field on the buffer element and no stored queue position. A rotating cursor would be the obvious alternative, but it would need somewhere to live between updates, and it would ignore how long each slot has really waited. In the first example the pick is slot 2, which launches at 20, and slot 0 follows at 24 as long as no other slot has been ready for longer.

I considered sorting the slots and walking them in sorted order. Buffer positions matter here, since the loop writes back through slots[s], so sorting would mean a separate index array for every carrier and every update. With positive spacing at most one drone leaves per update anyway, so finding a single minimum gives the same result with less machinery.

Carriers without spacing need care. There, several ready slots can launch in one update, and holding back all but one would slow them down. I therefore make the pick only when LaunchSpacingSeconds is above zero, and otherwise use -1, which the gate reads as no restriction. Every ready slot then passes in index order as it does now, subject to the same NextLaunchAt check.

The pick happens before the loop frees any slot, so a slot whose drone turns out to be dead in this update is not a candidate. That is the right outcome, because such a slot gets a replacement cooldown and, provided the cooldown is not negative, becomes ready no earlier than now. It cannot have waited longer than one that was already ready. If nothing was waiting at the start, the pick is -1, and a slot freed with a zero cooldown can still launch in the same update, so that case loses no time.

Ties should stay predictable. Slots with equal ReadyAt values, which probably includes a freshly spawned carrier's whole hangar, go to the lowest index because the search only replaces its candidate on a strictly earlier time. The opening wave from such a carrier therefore still leaves in hangar order.

The pick and the gate must agree on what counts as ready. If the search chose a slot that the gate then refused for a missing prefab, that slot would block the carrier forever. I put the three slot-level conditions, no drone, a prefab present and ReadyAt reached, into one small predicate used by both. What remains in the gate, the carrier's health, its owner and NextLaunchAt, is shared by all slots of the carrier, so it cannot single out the chosen one.

For the docked state, the local copy of the flag is no longer needed. The health step can read slot.Docked directly, and the flag is cleared next to LaunchUntil, once the launch has really happened. The visible consequence is that a waiting slot now stays Docked in launch modes as well. The steering system runs after this one, and any code that reads the flag probably expects it to describe a drone still on board, but that still has to be checked.

A test should pin the ReadyAt 19 against 8 case, with slot 2 leaving first, and a tie that goes to the lower index. It should launch two docked slots under spacing and expect 20 and 40 health from a Maximum of 80 at fractions 0.25 and 0.5, with the second slot still Docked between the launches. It should also run a zero-spacing carrier with several ready slots and expect all of them out in one update, and include an empty slot without a prefab to show that it never holds up the others.

@@ -4,7 +4,10 @@
  * lost CarrierTag. Then, for each carrier, it walks the hangar slots in order. Slots whose drone
  * died, or whose carrier died, are freed and given a replacement cooldown. In launch modes, a
  * freed slot spawns its prefab once both the slot cooldown and the carrier's shared launch spacing
- * have passed. The shared CarrierLaunchSchedule is what staggers launches across slots.
+ * have passed. The shared CarrierLaunchSchedule is what staggers launches across slots. While
+ * launches are staggered, each turn goes to the slot that has been ready the longest, so a low slot
+ * that keeps losing its drone cannot starve the higher ones. A slot that waits for its turn keeps
+ * its docked flag until its drone launches.
  */
 using Unity.Collections;
 using Unity.Entities;
@@ -64,6 +67,14 @@
                 // The slot count is read once. The loop only rewrites existing slots and never
                 // adds or removes any.
                 int count = slots.Length;
+                // With positive spacing only one slot can launch per turn, and the turn goes to the
+                // slot that has been ready the longest. Without spacing every ready slot launches
+                // in the same update, so no slot is singled out and the value stays -1.
+                // The choice is made before the loop frees any slot. A slot freed in the loop
+                // becomes ready no earlier than now, so it has no claim to go first.
+                int nextInLine = config.LaunchSpacingSeconds > 0f
+                    ? FindLongestWaitingSlot(slots, now)
+                    : -1;
                 for (int s = 0; s < count; s++)
                 {
                     // Instantiate, AddComponentData and DestroyEntity are structural changes that
@@ -101,12 +112,13 @@
                         slots[s] = slot;
                         continue;
                     }
-                    // The docked flag is read, then cleared for every slot that reaches this
-                    // point, whether or not a launch follows.
-                    bool startWithClose = slot.Docked;
-                    slot.Docked = false;
-                    if (!carrierAlive || owner.Value == Entity.Null || slot.DronePrefab == Entity.Null
-                        || now < slot.ReadyAt || now < schedule.NextLaunchAt)
+                    // If no slot was singled out, any ready slot may launch. That includes one
+                    // freed just above with a zero cooldown.
+                    bool hasTurn = nextInLine < 0 || nextInLine == s;
+                    // A slot that is held back here keeps its docked flag, so its drone still
+                    // starts with the docked health when its turn comes.
+                    if (!carrierAlive || owner.Value == Entity.Null || !IsWaitingToLaunch(slot, now)
+                        || !hasTurn || now < schedule.NextLaunchAt)
                     {
                         slots = manager.GetBuffer<CarrierHangarSlot>(carrier);
                         slots[s] = slot;
@@ -144,13 +156,15 @@
                             manager.GetBuffer<PlayerUpgradeConfig>(upgradeConfig));
                     // A drone launched from the dock gets Maximum times the fraction clamped to
                     // 0..1. Maximum 80 with fraction 0.25 gives 20; a fraction of 1.5 gives 80.
-                    if (startWithClose && manager.HasComponent<Health>(drone))
+                    if (slot.Docked && manager.HasComponent<Health>(drone))
                     {
                         Health droneHealth = manager.GetComponentData<Health>(drone);
                         droneHealth.Current = droneHealth.Maximum
                             * math.saturate(slot.DockedHealthFraction);
                         manager.SetComponentData(drone, droneHealth);
                     }
+                    // The docked flag has served its purpose only now that the drone is out.
+                    slot.Docked = false;
                     slot.LaunchUntil = now + slot.LaunchDuration;
                     slot.Drone = drone;
                     // With positive spacing, later slots in this same update fail the NextLaunchAt
@@ -164,5 +178,33 @@
                 }
             }
         }
+
+        // Returns the index of the waiting slot that became ready first, or -1 when no slot is
+        // waiting. At now 20, a slot with ReadyAt 8 goes before one with ReadyAt 19.
+        private static int FindLongestWaitingSlot(DynamicBuffer<CarrierHangarSlot> slots, double now)
+        {
+            int longest = -1;
+            double earliestReadyAt = double.MaxValue;
+            for (int s = 0; s < slots.Length; s++)
+            {
+                CarrierHangarSlot slot = slots[s];
+                // Only a strictly earlier time replaces the candidate, so slots that became ready
+                // together launch in hangar order.
+                if (!IsWaitingToLaunch(slot, now) || slot.ReadyAt >= earliestReadyAt)
+                    continue;
+                longest = s;
+                earliestReadyAt = slot.ReadyAt;
+            }
+            return longest;
+        }
+
+        // The conditions that belong to the slot alone. The choice of the next slot and the launch
+        // check share them, so a slot that can never launch is never given the turn.
+        private static bool IsWaitingToLaunch(CarrierHangarSlot slot, double now)
+        {
+            return slot.Drone == Entity.Null
+                && slot.DronePrefab != Entity.Null
+                && now >= slot.ReadyAt;
+        }
     }
 }
